Incoming Services82 document templates can only be turned into brand new CRM records. Code that already holds the CRM template has to copy the fields across by hand or swap the object, and swapping loses anything on it that the Services82 model does not carry.

Make it possible to bring an existing CRM template up to date from a Services82 one, singly or as an array matched on the template id, with new records where nothing matches. If converting the record type, direction or quote document type fails, that template's existing record must stay unchanged. The current conversions must behave as they do now.

The direction from Services82 to the CRM model has one way of working today. FromServices82 builds a fresh ZenreTix.CRM.Services.DocumentTemplate in an object initializer, fills eleven members from the source, and hands the pair to CustomConverters. The array form calls that method for each slot. Nowhere in that path can a caller supply the record that should receive the values.

That is fine for a template the CRM side has never seen, but awkward for one it already holds. The result is always a different object, so references to the old one go stale, and any member that neither the initializer nor CustomConverters sets starts from its default. The comment above the initializer already warns that a field copied in only one direction is lost on a round trip. Writing into the held record avoids that loss, because a member nobody assigns simply keeps its value.

Take a held CRM record with DocumentTemplateId 12 and Name "Offer", and an incoming record with id 12 and Name "Quote". Under the present lines FromServices82 returns a second object named "Quote", while the held one still says "Offer". With the new method the held object itself comes back, now named "Quote", and anything on it outside the eleven mapped members is left to CustomConverters or untouched.

I want one copy of the field list per direction, so I do not write a second method with its own eleven assignments beside the initializer. Two lists would drift the first time somebody adds a field. Instead the mapping moves into UpdateFromServices82, which takes the existing record as a second argument, and FromServices82 becomes a call to it with null. A null existing record means a new one is created, which is exactly today's behaviour.

The other route would be to convert to a new object first and then copy from that onto the held record. It needs the same second list of fields, and it would also run CustomConverters against a temporary object, so whatever that step sets would have to be carried over as well. Writing straight to the final target lets CustomConverters see the record that matters.

Failure needs more care than before. In an initializer, an exception from the RecordType, Direction or QuoteDocType conversion only abandons an object nobody has seen. When the target belongs to the caller, the same exception halfway through would leave a record with a new Name and an old Direction. I therefore run the three conversions into locals first, in their present order, and only then assign anything. I use var for those locals because the assignments alone establish their types.

That guarantee covers the three conversions and not CustomConverters, which still runs after the assignments and could in principle throw with the fields already written. It also covers one template at a time: in an array, records handled before the failing one stay updated. Staging a whole array would mean holding every converted value separately, which seems out of proportion here. It probably has to be checked that the custom step tolerates a target that already has values, since until now it has received only new ones in this direction.

For arrays, position is a poor way to pair records, since two lists need not share order or length. DocumentTemplateId is the natural key: it is mapped one to one and identifies the template. A small private lookup walks the existing array, skips null slots and returns the first record whose id equals the incoming one. It scans linearly, which I accept because template lists are probably short, and it spares me from committing to a key type for a dictionary.

An absent id must not count as a match, or two unrelated templates without ids would be merged. I hold the incoming id as an object and return no match when it is null, which works whether or not the member is nullable. A numeric zero is different: it is compared like any other value, so if zero is used for unsaved templates, callers should not put such records in the existing array. That convention still has to be checked.

As an array example, take incoming ids 12, a null slot and 40, with existing records 12 and 7. Today the result is a new object, null and another new object. The updating form returns the held record 12, null and a new record for 40. Record 7 is left alone and does not appear in the result, because the result follows the incoming array. If the incoming array carries the same id twice and a held record matches, both slots refer to that record and the later values win.

The plain array FromServices82 delegates with a null existing array. The lookup then finds nothing, every non-null element gets a new record, and null elements remain null, so its results are those of today. I choose a separate name for the updating methods instead of another FromServices82 overload, because CustomConverters already has a method of that name called with the same pair of arguments, and a second one could confuse both readers and extension lookup. The forward direction stays as it is, since the need lies in records the CRM side holds on to.

Tests should pin down that the returned object is the same reference as the one passed in, that a member outside the mapping survives, and that a failing conversion leaves the held record's Name unchanged. For arrays they should cover differing order, a null slot on either side, an unmatched id and a repeated id. A further test should confirm that both plain FromServices82 forms still return new objects with all eleven members filled.

@@ -3,6 +3,8 @@
  * SOAP model. Each single-item method copies the template fields one to one, converts RecordType,
  * Direction and QuoteDocType through their own extension methods, then calls CustomConverters with
  * the pair. The array methods wrap the single-item method, keeping length, order and null slots.
+ * UpdateFromServices82 writes into CRM records the caller already holds; its array form pairs
+ * them by DocumentTemplateId and creates a new record where none matches.
  */
 using Netserver.Soap.Services82.List;
 
@@ -45,31 +47,67 @@
 
         public static ZenreTix.CRM.Services.DocumentTemplate FromServices82(this DocumentTemplate source)
         {
+            return source.UpdateFromServices82(null);
+        }
+
+        // Returns the existing record after updating it, or a new record when existing is null.
+        public static ZenreTix.CRM.Services.DocumentTemplate UpdateFromServices82(this DocumentTemplate source, ZenreTix.CRM.Services.DocumentTemplate existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            // Converted before anything is written, so an exception from one of these calls leaves
+            // the existing record as it was.
+            var recordType = source.RecordType.FromServices82();
+            var direction = source.Direction.FromServices82();
+            var quoteDocType = source.QuoteDocType.FromServices82();
+
+            ZenreTix.CRM.Services.DocumentTemplate target = existing ?? new ZenreTix.CRM.Services.DocumentTemplate();
+
             // Mirrors the forward mapping field for field; a field copied in only one direction is
-            // lost on a round trip unless CustomConverters handles it.
-            ZenreTix.CRM.Services.DocumentTemplate target = new ZenreTix.CRM.Services.DocumentTemplate()
-            {
-                DocumentTemplateId = source.DocumentTemplateId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                SaveInDb = source.SaveInDb,
-                Filename = source.Filename,
-                DefaultOref = source.DefaultOref,
-                RecordType = source.RecordType.FromServices82(),
-                Deleted = source.Deleted,
-                Direction = source.Direction.FromServices82(),
-                AutoeventId = source.AutoeventId,
-                QuoteDocType = source.QuoteDocType.FromServices82()
-            };
+            // lost on a round trip into a new record unless CustomConverters handles it.
+            target.DocumentTemplateId = source.DocumentTemplateId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.SaveInDb = source.SaveInDb;
+            target.Filename = source.Filename;
+            target.DefaultOref = source.DefaultOref;
+            target.RecordType = recordType;
+            target.Deleted = source.Deleted;
+            target.Direction = direction;
+            target.AutoeventId = source.AutoeventId;
+            target.QuoteDocType = quoteDocType;
 
             CustomConverters.FromServices82(source, target);
 
             return target;
+        }
+
+        private static ZenreTix.CRM.Services.DocumentTemplate FindExisting(ZenreTix.CRM.Services.DocumentTemplate[] existing, DocumentTemplate source)
+        {
+            if (existing == null || source == null)
+            {
+                return null;
+            }
+
+            // A template without an id matches nothing, not even another one without an id.
+            object id = source.DocumentTemplateId;
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (ZenreTix.CRM.Services.DocumentTemplate candidate in existing)
+            {
+                if (candidate != null && id.Equals(candidate.DocumentTemplateId))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public static DocumentTemplate[] ToServices82(this ZenreTix.CRM.Services.DocumentTemplate[] source)
@@ -92,6 +130,12 @@
 
         public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices82(this DocumentTemplate[] source)
         {
+            return source.UpdateFromServices82(null);
+        }
+
+        // The result follows source; existing records that no source element matches are left alone.
+        public static ZenreTix.CRM.Services.DocumentTemplate[] UpdateFromServices82(this DocumentTemplate[] source, ZenreTix.CRM.Services.DocumentTemplate[] existing)
+        {
             if (source == null)
             {
                 return null;
@@ -100,7 +144,7 @@
             ZenreTix.CRM.Services.DocumentTemplate[] target = new ZenreTix.CRM.Services.DocumentTemplate[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].UpdateFromServices82(FindExisting(existing, source[i]));
             }
 
             return target;
